The establishment pre-search form always opens with empty city and type lists. A caller cannot hand over a previous selection, so the user has to pick every city and type again on each search. The form should accept starting cities and types and open with them already chosen and filtered.

Today `ville` and `type` are read-only. Each getter walks its grid, `DataGridViewVille` or `DataGridViewTypeEtab`, and returns column 1 of every row. The only way to fill those grids is through the combo handlers, one item at a time. A caller that builds the form and reads `ville`/`type` back, as the establishment search screens do, has no way to restore what the user chose last time.

I want to give both properties a setter rather than add a constructor overload or a separate method. The callers already treat these as plain properties, so `frm.ville = previous` reads naturally. Adding a setter leaves every existing read unchanged. Each setter clears its grid and then adds an "X"/value row for every non-empty, not-yet-added string, the same row shape the combo handlers create. A null list just leaves the grid empty. For example, setting `ville` to "Lille", "", "Lille" gives a single "Lille" row, and reading `ville` then returns just "Lille". Today that assignment does not compile.

Filling the grids is not enough on its own. `frmPreRechercheEtab_Load` sets both combo data sources to the full, unfiltered lists. So a preset city would not narrow the type combo, and a stale value that no longer exists in `rechercheetab` would stay in the grid. At the end of Load I call `SetComboTypeEtab(forceall: false)` and then `SetComboVille(forceall: false)`, but only when either grid already holds rows, so the usual empty open makes no extra queries. These two helpers already narrow each combo to match the other grid and drop grid rows that are no longer possible, which is exactly the cleanup a preset needs.

Edge cases: a preset city unknown to the database is removed by `SetComboVille`, because it is missing from its `villes` list. A preset type that does not fit the preset cities is dropped by `SetComboTypeEtab`. A test should set `ville` before `ShowDialog` and check that the grid shows the deduplicated values. It should also check that `type` loses entries that do not match the chosen cities once the form has loaded.

@@ -328,6 +328,20 @@
 			}
 			return list;
 		}
+		set
+		{
+			DataGridViewVille.Rows.Clear();
+			if (value != null)
+			{
+				foreach (string v in value)
+				{
+					if (!string.IsNullOrEmpty(v) && !ville.Contains(v))
+					{
+						DataGridViewVille.Rows.Add(new object[2] { "X", v });
+					}
+				}
+			}
+		}
 	}
 
 	public List<string> type
@@ -340,6 +354,20 @@
 				list.Add(row.Cells[1].Value.ToString());
 			}
 			return list;
+		}
+		set
+		{
+			DataGridViewTypeEtab.Rows.Clear();
+			if (value != null)
+			{
+				foreach (string t in value)
+				{
+					if (!string.IsNullOrEmpty(t) && !type.Contains(t))
+					{
+						DataGridViewTypeEtab.Rows.Add(new object[2] { "X", t });
+					}
+				}
+			}
 		}
 	}
 
@@ -365,6 +393,11 @@
 		}
 		ComboBoxVille.DataSource = villes;
 		ComboBoxTypeEtab.DataSource = types;
+		if (DataGridViewVille.Rows.Count > 0 || DataGridViewTypeEtab.Rows.Count > 0)
+		{
+			SetComboTypeEtab(forceall: false);
+			SetComboVille(forceall: false);
+		}
 	}
 
 	private void ButtonRechercher_Click(object sender, EventArgs e)
